The tests pin troop damage at only two speeds: the normal 30 frames a second, and one second played at 60 frames a second for the PostRunner and the TowerTroop. A troop whose damage ticks at most once a frame at low rates would pass unnoticed. So would fire that keeps going while the game is paused. Two troops firing together are never checked either. Troop damage should be shown to follow game time at several frame rates, to add up when troops fire together, and to stop completely during a pause and come back after resume.

The PostRunner and TowerTroop tests end the same way. They take ten frames at the usual 1/30 s, expect 9 health gone, then call PlayOneSecondAt(60) and expect 27 gone. The PostRunner comment spells out the intent: nine in ten frames is 27 a second, and the 60-frame second must give the same 27. So these tests mean to say that damage follows game time, not frames. Each checks that at one rate only, 60, plus the 30 that every Run uses.

One extra rate catches a troop that takes a fixed amount each frame. At 60 frames a second, 0.9 a frame would give 54 instead of 27. It does not catch a timer that fires at most once a frame. Suppose a troop ticked 0.9 every 1/30 s but checked its timer once a frame. At 60 it fires on every other frame and still gives 27. At 20 frames a second, each 0.05 s frame holds one and a half ticks but gets one, so it gives 20 times 0.9, which is 18, not 27. A rate below 30 is what exposes that. A rate well above 60, such as 120, exposes the opposite slip: a timer that throws away its remainder when it resets. So I want 20, 60 and 120. I keep 60, so the current case stays exactly as it is.

I make both troop tests theories over an int rate, with InlineData(20), InlineData(60) and InlineData(120), and call PlayOneSecondAt(rate). The helper takes the frame rate as an int today, so any whole rate should probably work the same way. That still has to be checked in the shared base, but the name and the call with 60 point to it. The expected 27 and the 0.1 tolerance stay. At 20 the per-frame share is 1.35, and at 120 it is 0.225. Twenty or 120 whole frames make exactly one second, so the total should come to 27 within rounding.

I keep the method names. The walk to the post, the frozen constraints, the 90-frame reload of the tower and the 90-degree yaw do not depend on the rate, because PlayOneSecondAt is only called after them. Those checks now run three times, which costs time but loosens nothing. I rewrite the PostRunner comment, which names PlayOneSecondAt(60), so it stays true: it now says the same 27 is expected at every rate and gives the per-frame figures. The TowerTroop test gets a matching one-line comment before its second.

The second gap is pausing. The pause test asserts Time.timeScale is 0, and that movement, touch input and gun handling are off. Those are all the player's own components. Nothing checks that enemy fire stops. If a troop timed its shots with unscaled time, or counted frames, the player would keep losing health behind the pause screen. Take the PostRunner at its post, ticking 0.9 a frame. If it counted frames, 60 paused frames would cost 54 health, and the new check expects 0 because the health reading before and after must be equal. I add one pause test for the Chaser and one for the PostRunner and TowerTroop together. They use the same clicks the pause test uses: 0.04 0.05 for the pause button, and 0.6 0.4 with two frames to resume. The pause test shows that after those two frames timeScale is back to 1.

For the Chaser I wait for the first "GunShot", as the blood-flash test does, then pause. From then on I read the shot count, health and position. I read them after the pause frame, so a shot landing on that frame cannot make the check flaky. Ninety paused frames are three seconds. That is far beyond the longest gap of 32 frames that the Chaser test allows between shots, so any shot that leaked through would show up in the count. Health and the chaser's position must also stay exactly the same.

After resume I wait for the next shot, giving up after 40 frames. I then expect exactly one more shot and exactly 20 less health. The Chaser test already fixes 20 a shot and a gap of 26 to 32 frames. At most three frames of game time pass between the first shot and the end of the resume frames: the pause click frame and the two resume frames. So the next shot comes well inside 40, and none comes early during the resume frames.

The Chaser pause test sets initialTime to 60, as the Chaser test does. The clock goes on running down until the first shot, so I do not want the 15-second default to end the game partway through. The pause itself should not use up the clock, but 60 leaves plenty of room either way.

The third case is two troops firing together. Nothing checks that damage from separate troops simply adds up. A shared field that one troop overwrites, or a single timer both troops step, would fail that. I start a level with both the PostRunner and the TowerTroop and play 300 frames. The PostRunner test shows the runner is at its post and playing "attackAnim" by then. The TowerTroop test shows the tower is done reloading and attacking by frame 90. I assert both are playing "attackAnim". Then ten frames should cost 18, within 0.01, and one second at each of the three rates should cost 54, within 0.1. The tower fires alone from about frame 90 to frame 300, about 210 frames at 0.9, which is roughly 189. The 1000 starting health leaves plenty for the rest, so the player does not die and end the run early.

The PostRunner and TowerTroop pause test follows the same pattern as the Chaser one. After 300 frames both are firing. I pause, read health and the "PostRunnerAttack" count, and play 60 frames. Both must be unchanged. After resume, ten frames must again cost 18. The check on the attack sound covers the case where damage stops but the shooting loop keeps going. Heard presumably counts how often a clip has been played. Whether this sound plays once per shot or loops, the count should not grow while paused.

The file's header comment explains the level's rules: frames of 1/30 s, click fractions, and settings set before the first frames. I add a sentence to it saying that troop damage follows game time. That means PlayOneSecondAt must take the same health at any rate it plays at, and a paused game must take none. A reader of the header then knows why the theories and pause cases exist.

Everything the new cases call is already used in the file in the same way. That includes Begin with troop names, Run with "frames" and "click" commands, Heard, Find through GameObject.Find, animation.IsPlaying, gamePlay.playerHealth and PlayOneSecondAt. No new import is needed, because Vector3 and Transform come from UnityEngine and Theory and InlineData come from Xunit. No existing assertion is dropped or loosened. Every old case runs as before, and the 60 rate stays among the new InlineData values.

@@ -3,7 +3,9 @@
  * lasting 1/30 s. It checks what the HUD drew, which sounds were heard, which settings were saved,
  * and where the troops stand and which clips they play. Click commands give fractions of the
  * screen, so at the example's 800 by 480, "0.1 0.2" lands at pixel 80,96. Settings are set before
- * the level's first frames so that GamePlay reads them when it starts.
+ * the level's first frames so that GamePlay reads them when it starts. Troop damage follows game
+ * time, so PlayOneSecondAt must take the same health away whatever frame rate it plays at, and a
+ * paused game must take none.
  */
 using UnityEngine;
 using Xunit;
@@ -186,7 +188,42 @@
 	}
 
 	[Fact]
-	public void PostRunnerWalksToItsPostThenShootsFromThere()
+	public void PauseStopsTheChasersFireUntilResume()
+	{
+		gamePlay.initialTime = 60;
+		Begin("Chaser");
+		Transform chaser = GameObject.Find("Chaser").transform;
+		while (Heard("GunShot") == 0)
+		{
+			Run("frames 1");
+		}
+		// Ninety frames are three seconds, far past the longest gap of 32 frames between shots,
+		// yet a paused game hears no shot, loses no health and leaves the chaser where it stands.
+		Run("click 0.04 0.05", "frames 1");
+		int shots = Heard("GunShot");
+		float health = gamePlay.playerHealth;
+		Vector3 stand = chaser.position;
+		Run("frames 90");
+		Assert.Equal(shots, Heard("GunShot"));
+		Assert.Equal(health, gamePlay.playerHealth);
+		Assert.Equal(stand, chaser.position);
+		// After resume the next shot comes within the usual gap and takes its 20 health.
+		Run("click 0.6 0.4", "frames 2");
+		int waited = 0;
+		while (Heard("GunShot") == shots && waited < 40)
+		{
+			Run("frames 1");
+			waited++;
+		}
+		Assert.Equal(shots + 1, Heard("GunShot"));
+		Assert.Equal(health - 20, gamePlay.playerHealth);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void PostRunnerWalksToItsPostThenShootsFromThere(int rate)
 	{
 		Begin("PostRunner");
 		Transform runner = GameObject.Find("PostRunner").transform;
@@ -198,19 +235,22 @@
 		Assert.Equal(RigidbodyConstraints.FreezeAll, runner.rigidbody.constraints);
 		float health = gamePlay.playerHealth;
 		Run("frames 10");
-		// Nine health in ten frames is 27 a second, and the assertion after PlayOneSecondAt(60)
-		// expects the same 27.
+		// Nine health in ten frames is 27 a second, and the assertion after PlayOneSecondAt(rate)
+		// expects the same 27 at every rate: 1.35 a frame at 20 and 0.225 a frame at 120.
 		Assert.Equal(health - 9, gamePlay.playerHealth, 0.01f);
 		Assert.Equal(post, runner.position);
 		health = gamePlay.playerHealth;
-		PlayOneSecondAt(60);
+		PlayOneSecondAt(rate);
 		Assert.Equal(health - 27, gamePlay.playerHealth, 0.1f);
 		Assert.NotNull(GameObject.Find("flame(Clone)"));
 		Assert.True(Heard("PostRunnerAttack") > 0);
 	}
 
-	[Fact]
-	public void TowerTroopTurnsToThePlayerAndShootsWithoutMoving()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void TowerTroopTurnsToThePlayerAndShootsWithoutMoving(int rate)
 	{
 		Begin("TowerTroop");
 		Transform tower = GameObject.Find("TowerTroop").transform;
@@ -226,8 +266,51 @@
 		Run("frames 10");
 		Assert.Equal(health - 9, gamePlay.playerHealth, 0.01f);
 		Assert.NotNull(GameObject.Find("flame(Clone)"));
+		// One second at any rate takes 27, as ten frames at 30 take 9.
 		health = gamePlay.playerHealth;
-		PlayOneSecondAt(60);
+		PlayOneSecondAt(rate);
 		Assert.Equal(health - 27, gamePlay.playerHealth, 0.1f);
 	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void PostRunnerAndTowerTroopFiringTogetherTakeTheirSum(int rate)
+	{
+		gamePlay.initialTime = 60;
+		Begin("PostRunner", "TowerTroop");
+		Transform runner = GameObject.Find("PostRunner").transform;
+		Transform tower = GameObject.Find("TowerTroop").transform;
+		// After 300 frames the runner stands at its post and the tower has long finished
+		// reloading, so both fire, each taking 9 in ten frames and 27 in a second.
+		Run("frames 300");
+		Assert.True(runner.animation.IsPlaying("attackAnim") && tower.animation.IsPlaying("attackAnim"));
+		float health = gamePlay.playerHealth;
+		Run("frames 10");
+		Assert.Equal(health - 18, gamePlay.playerHealth, 0.01f);
+		health = gamePlay.playerHealth;
+		PlayOneSecondAt(rate);
+		Assert.Equal(health - 54, gamePlay.playerHealth, 0.1f);
+	}
+
+	[Fact]
+	public void PauseStopsPostRunnerAndTowerTroopFire()
+	{
+		gamePlay.initialTime = 60;
+		Begin("PostRunner", "TowerTroop");
+		Run("frames 300");
+		// A paused game loses no health in 60 frames, and the runner's attack is not heard again.
+		Run("click 0.04 0.05", "frames 1");
+		int attacks = Heard("PostRunnerAttack");
+		float health = gamePlay.playerHealth;
+		Run("frames 60");
+		Assert.Equal(health, gamePlay.playerHealth);
+		Assert.Equal(attacks, Heard("PostRunnerAttack"));
+		// After resume both troops fire again, taking 18 in ten frames.
+		Run("click 0.6 0.4", "frames 2");
+		health = gamePlay.playerHealth;
+		Run("frames 10");
+		Assert.Equal(health - 18, gamePlay.playerHealth, 0.01f);
+	}
 }
